The dragon-ball test cannot show that taps on the balls change anything. Its checks join several objects with && and give no message, so a failure does not say which ball or UFO was wrong. It never checks that the UFOs start hidden or that the ball quests start open, so a save that already had them done would pass. After the reload it looks at only one of the two tapped balls and does not check quests 19 and 37. The test should check both tapped balls on their own, before the taps, after them and after the reload.

The dragon-ball fact resumes a game and taps dragonbal1 and then dragonbal7. After the taps it asserts `Gone("dragonbal1") && Gone("dragonbal7")` in a single Assert.True, and `Active("dragonbal_ufo1") && Active("dragonbal_ufo7")` in another. It also checks that quests 19 and 37 are complate and that dragonbal_ufo2 is inactive. After ResumedGame and Run(0.1f) it asserts one three-way conjunction, `Gone("dragonbal1") && Active("dragonbal_ufo1") && Active("dragonbal_ufo7")`, and that quest 21 is still no.

I see three weaknesses, and they all come from how the test is written. First, every combined Assert.True reports only "expected True, got False". When the pair of balls or UFOs fails, the output does not say which of the two broke. The post-reload line is worse because three different objects share one boolean.

Second, the test never records the state before the first tap. If the resumed save already had dragonbal_ufo1 shown or quest 19 complete, every later assertion would still pass, so the test would prove nothing about the taps. The fact's own name says the tapped ball rises away and its UFO stays. That claim only has weight if the UFO was hidden before.

Third, the reload block is lopsided. It checks that ball 1 is gone, but ball 7, which was tapped in exactly the same way, is not checked. Quests 19 and 37 are checked before the reload but not after it. The comment even says "the ball stays gone" in the singular. As an example, suppose dragonbal7 came back after a reload while its UFO stayed shown. Today that passes, because only ufo7 is looked at for ball 7. With the sharper checks it fails with "dragonbal7 is still shown". Likewise, a save in which dragonbal_ufo1 is already active passes today. The new opening checks fail it before any tap with "dragonbal_ufo1 is shown before the tap".

To make this readable, I want one small helper that takes a ball number and asserts two things: the ball is gone and its dragonbal_ufo is active. Each assertion gets a message naming the object, through xunit's Assert.True(bool, string) overload. The test then calls it for 1 and 7 both after the taps and after the reload, so the two checkpoints are plainly the same. I keep it beside the other static helpers, because it builds on Gone and Active in the same way. I considered writing the message-carrying asserts inline at each site instead. That would repeat the same four lines twice and make it easy for the two checkpoints to drift apart, as the reload block, which checks only ball 1, already differs from the check after the taps.

The opening checks use a short loop over 1 and 7. Each ball must not be Gone and its UFO must not be Active. After the loop, quests 19 and 37 must be StateofQuest.no, the same state the test already expects for the untapped quest 21. Gone relies on GameObject.Find, so `Assert.False(Gone(...))` means the ball is found as an active object. The ball must be active anyway for the tap to reach it, so this check is safe.

No check gets weaker. Everything the conjunctions asserted is still asserted, now one object at a time. The dragonbal_ufo2 and quest 21 checks stay, and the dragonbal_ufo2 check is repeated after the reload so the untapped ball's UFO is shown to stay hidden. The height check on dragonbal1 and the Run timings are unchanged. The comment before the reload has to be rewritten, because it now covers both balls, their UFOs, their quests and the hidden ufo2. One inference still needs checking: that the reload keeps quests 19 and 37 complete. It very probably does, because the existing test already expects both UFOs to remain shown after ResumedGame. That is most likely driven by the same quest state.

One limit of the helper remains. Gone is documented as true for an inactive object as well as a destroyed one, so "gone" here still means "not active". I keep that meaning rather than guess how the host resolves destroyed objects. The messages say "still shown" so they do not claim more than the check can tell.

@@ -18,6 +18,15 @@
 	/// </summary>
 	static bool Gone(string name) { return GameObject.Find(name) == null; }
 	static void Deeper(int times) { for (int i = 0; i < times; i++) Earth.getInstance().DebugEarth(); }
+	/// <summary>
+	/// Asserts that dragon ball n has left and its UFO is shown, naming the object in the failure
+	/// so a check on two balls tells which one went wrong.
+	/// </summary>
+	static void BallTaken(int n)
+	{
+		Assert.True(Gone("dragonbal" + n), "dragonbal" + n + " is still shown");
+		Assert.True(Active("dragonbal_ufo" + n), "dragonbal_ufo" + n + " is not shown");
+	}
 
 	void Talk(string obj, int lines)
 	{
@@ -182,22 +191,36 @@
 	public void ADragonBallRisesAwayAndItsUfoStays()
 	{
 		ResumedGame();
+		// Before any tap both balls are shown, their UFOs are hidden and their quests are not done,
+		// so what follows shows the taps' effect rather than the saved game's.
+		foreach (int n in new[] { 1, 7 })
+		{
+			Assert.False(Gone("dragonbal" + n), "dragonbal" + n + " is missing before the tap");
+			Assert.False(Active("dragonbal_ufo" + n), "dragonbal_ufo" + n + " is shown before the tap");
+		}
+		Assert.Equal(ControllCenter.StateofQuest.no, Quest(19));
+		Assert.Equal(ControllCenter.StateofQuest.no, Quest(37));
 		Do("tap dragonbal1");
 		Run(1);
 		// After one second the tapped ball is above y = -3 × 620 + 20 = -1840.
 		Assert.True(Host.Resolve("dragonbal1").transform.position.y > -3 * 620 + 20);
 		Do("tap dragonbal7");
 		Run(4);
-		Assert.True(Gone("dragonbal1") && Gone("dragonbal7"));
+		BallTaken(1);
+		BallTaken(7);
 		Assert.Equal(ControllCenter.StateofQuest.complate, Quest(19));
 		Assert.Equal(ControllCenter.StateofQuest.complate, Quest(37));
-		Assert.True(Active("dragonbal_ufo1") && Active("dragonbal_ufo7"));
 		Assert.False(Active("dragonbal_ufo2"));
-		// After a reload the ball stays gone and its UFOs stay shown, while quest 21, for a ball
-		// never tapped, is still not done.
+		// After a reload both tapped balls stay gone, their UFOs stay shown and their quests stay
+		// complete, while the untapped ball's UFO stays hidden and quest 21, for a ball never
+		// tapped, is still not done.
 		ResumedGame();
 		Run(0.1f);
-		Assert.True(Gone("dragonbal1") && Active("dragonbal_ufo1") && Active("dragonbal_ufo7"));
+		BallTaken(1);
+		BallTaken(7);
+		Assert.Equal(ControllCenter.StateofQuest.complate, Quest(19));
+		Assert.Equal(ControllCenter.StateofQuest.complate, Quest(37));
+		Assert.False(Active("dragonbal_ufo2"));
 		Assert.Equal(ControllCenter.StateofQuest.no, Quest(21));
 	}
 
